MovParameter and CopyParameter take one PARAMETER_TYPE and use it for both ends, so an attribute can only be moved or copied inside the same configuration file. There is no direct way to bring a setting from the system file into the client file, or to send one back. Callers have to chain the read, delete and write themselves and restore the value if the write fails. Let both operations take a separate file for the source and the destination. Calls that give a single type must keep working exactly as they do now.

PARAMETER_TYPE separates two stores, SYSTEM and CLIENT, but MovParameter and CopyParameter treat that choice as a property of the whole operation. Both take four names for the old address, four for the new one, and then a single attributeType. The same argument goes into the read at the start and into the write at the end. In the move it also goes into the delete, and into the write that puts the old value back after a failure. The product, section, key and attribute name can all differ between source and destination; the file cannot.

That is the gap. Promoting a per-user setting to the shared file, or seeding a user's file with one shared value, is a natural thing to ask of an operation called move or copy. Today the caller has to rebuild it from GetParameter, DelParameter and SetParameter. That means choosing a sentinel default to detect a missing attribute, and for a move it also means remembering to restore the source if the destination write fails. MovParameter already knows how to do all of this; it just has no way to be told that the two ends live in different files.

Take the attribute "width" with the value "800", under product "App", section "Main", key "Window", stored in the system file. A caller who wants it in the client file can only pass SYSTEM or CLIENT. With SYSTEM and the same address on both sides, the move reads "800", deletes it and writes "800" back to the system file, so the client file never receives it. With CLIENT, the read looks in the client file, does not find the attribute there, and the move returns false. Neither choice expresses the request.

I want a second form of each method that ends with two types, oldAttributeType and newAttributeType, matching the old and new prefixes the name parameters already carry. The same example with SYSTEM and CLIENT then reads "800" from the system file, deletes it there, writes "800" to the client file and returns true. CopyParameter with the same arguments does the read and the write only, so "800" ends up in both files.

The existing single-type signatures have to stay, because other code in the program probably calls them. I keep them as thin forms that pass attributeType twice to the two-type form. With both types equal, every inner call receives the argument it receives today, in the same order, so the results for those callers do not change. The body then exists once per operation, and the single-file and cross-file cases cannot drift apart.

An optional trailing parameter would be shorter, but I prefer an overload. An optional parameter alters the compiled signature, which would break any assembly built against the present one, and its default would need some "same as source" value that PARAMETER_TYPE does not have. Adding a third enum member for that purpose would be worse, since every method taking a PARAMETER_TYPE would then have to give it a meaning. Nine arguments against ten also leaves no ambiguity in overload resolution.

I also consider placing each type directly after the four names it belongs to. It reads well in isolation, but it puts an enum in the middle of the eight strings and departs from the order existing callers know. Keeping the eight names together and the types at the end means that going from a single-file call to a cross-file one is a matter of supplying one more argument. The price is that two adjacent arguments of the same type can be swapped by mistake, so the comments on both methods should state plainly which one is the source.

The part needing most care is the restore step in MovParameter. When the destination write fails, the source has already been deleted, and the method writes the value back to the old address. That write must use oldAttributeType. If it used the new type, a failed move from system to client would try to put "800" into the client file, the very place that has just refused it, and the system file would be left without the value. So the read, the delete and the restore all take the old type, and only the write to the new address takes the new one.

I could reverse the order for the cross-file case and write the destination before deleting the source, which would narrow the window in which the value is in neither file. I leave the order alone. For a single file the sequence matters when the old and new addresses coincide, since writing first and deleting afterwards would remove the value just written. Two different sequences chosen by comparing the types would add a branch for a modest gain, and the restore step already covers a write that reports failure.

The two operations disagree about a missing source, and that difference should carry over. The move returns false, while the copy writes nothing and returns true. Both rules are about the source, so in the two-type form they concern the file named by oldAttributeType only. A caller copying an attribute that exists only in the client file, with SYSTEM as the source, gets true and no write, which is consistent with the current contract even if it may surprise someone who has the types the wrong way round.

As for locking, the two methods work through the separate get, delete and set calls, each of which probably manages its own lock, so a cross-file move should never hold the locks of both files at once. It is no more atomic than the present move, and another thread can observe the moment between delete and write. LayerXML also locks on the static _lockObject2, and nothing here touches that object.

A test should pin down a move from SYSTEM to CLIENT with the same address on both sides, checking that the value is gone from the first file and present in the second, and then the opposite direction. A copy should leave the source in place. A missing source should give false for the move and true for the copy. The most valuable case is a move whose destination write fails, where the value must be back in the source file and the result false. Finally, single-type calls should be run against one file to confirm that the other stays untouched.

@@ -468,12 +468,35 @@
 		}
 
 		/// <summary>
-		/// Implemented as read, delete, then write. It returns false when the source attribute is
-		/// absent (detected through DEFAULT_VALUE) and also when any step fails.
+		/// Moves an attribute inside a single file: attributeType selects the file for both the
+		/// source and the destination.
 		/// </summary>
 		public static bool MovParameter(string oldProductName, string oldSectionName, string oldKeyName, string oldAttributeName,
 			string newProductName, string newSectionName, string newKeyName, string newAttributeName,
 			PARAMETER_TYPE attributeType)
+		{
+			return MovParameter(oldProductName,
+				oldSectionName,
+				oldKeyName,
+				oldAttributeName,
+				newProductName,
+				newSectionName,
+				newKeyName,
+				newAttributeName,
+				attributeType,
+				attributeType);
+		}
+
+		/// <summary>
+		/// Moves an attribute from the file selected by oldAttributeType (the source) to the file
+		/// selected by newAttributeType (the destination); the two may be the same.
+		/// Implemented as read, delete, then write. It returns false when the source attribute is
+		/// absent (detected through DEFAULT_VALUE) and also when any step fails. If the write
+		/// fails, the value is put back in the source file.
+		/// </summary>
+		public static bool MovParameter(string oldProductName, string oldSectionName, string oldKeyName, string oldAttributeName,
+			string newProductName, string newSectionName, string newKeyName, string newAttributeName,
+			PARAMETER_TYPE oldAttributeType, PARAMETER_TYPE newAttributeType)
 		{
 			//--- Sposto l'attributo
 			string attributeValue=string.Empty;
@@ -483,7 +506,7 @@
 							 oldKeyName,
 							 oldAttributeName,
 							 DEFAULT_VALUE,
-							 attributeType,
+							 oldAttributeType,
 							 ref attributeValue) == false)
 				return false;
 
@@ -499,7 +522,7 @@
 				oldSectionName,
 				oldKeyName,
 				oldAttributeName,
-							 attributeType) == false)
+							 oldAttributeType) == false)
 				return false;
 
 			//--- Setto il nuovo attributo
@@ -507,15 +530,15 @@
 				newSectionName,
 				newKeyName,
 				newAttributeName,
-							 attributeType,
+							 newAttributeType,
 							 attributeValue) == false)
 			{
-				//--- Rimetto il vecchio attributo
+				//--- Rimetto il vecchio attributo nel file di origine
 				SetParameter(oldProductName,
 					oldSectionName,
 					oldKeyName,
 					oldAttributeName,
-					attributeType,
+					oldAttributeType,
 					attributeValue);
 				return false;
 			}
@@ -524,12 +547,34 @@
 		}
 
 		/// <summary>
-		/// Unlike MovParameter, a missing source attribute counts as success here: nothing is
-		/// written and true is returned. The source is left in place.
+		/// Copies an attribute inside a single file: attributeType selects the file for both the
+		/// source and the destination.
 		/// </summary>
 		public static bool CopyParameter(string oldProductName, string oldSectionName, string oldKeyName, string oldAttributeName,
 			string newProductName, string newSectionName, string newKeyName, string newAttributeName,
 			PARAMETER_TYPE attributeType)
+		{
+			return CopyParameter(oldProductName,
+				oldSectionName,
+				oldKeyName,
+				oldAttributeName,
+				newProductName,
+				newSectionName,
+				newKeyName,
+				newAttributeName,
+				attributeType,
+				attributeType);
+		}
+
+		/// <summary>
+		/// Copies an attribute from the file selected by oldAttributeType (the source) to the file
+		/// selected by newAttributeType (the destination); the two may be the same.
+		/// Unlike MovParameter, a missing source attribute counts as success here: nothing is
+		/// written and true is returned. The source is left in place.
+		/// </summary>
+		public static bool CopyParameter(string oldProductName, string oldSectionName, string oldKeyName, string oldAttributeName,
+			string newProductName, string newSectionName, string newKeyName, string newAttributeName,
+			PARAMETER_TYPE oldAttributeType, PARAMETER_TYPE newAttributeType)
 		{
 			//--- Copio l'attributo
 			string attributeValue=string.Empty;
@@ -542,7 +587,7 @@
 							 oldKeyName,
 							 oldAttributeName,
 							 DEF_VALUE,
-				attributeType,
+							 oldAttributeType,
 							 ref attributeValue) == false)
 				return false;
 
@@ -558,7 +603,7 @@
 				newSectionName,
 				newKeyName,
 				newAttributeName,
-							 attributeType,
+							 newAttributeType,
 							 attributeValue) == false)
 				return false;
 
